The around-me tests read lists straight after a page change, before the page's own load or save has finished. Start can snapshot an empty contact or route list and leave stored data behind for the next test. AddContact can look up the new contact before the list has reloaded. The route pages can be searched for contacts that have not arrived. Test 3 also changes the position and opens the menu while the route may still be saving. Each step should wait for the state it then reads, so the tests stop failing intermittently.

Navigation and loads in this app finish asynchronously. The helpers mostly wait for the wrong thing: `Open` waits until the stack depth grows by one, and the save and delete steps wait for `Ui.Current != page`. Both tell me a page has moved. Neither tells me the list on the new page has been filled. The code then reads `Listings` or `Routes` at once, so every such read races the view model's load.

The worst case is in `Start`. It calls `ContactList()`, which pushes the list page if needed, and then takes `Listings.ToList()` right away. If the load has not come back yet, the snapshot is empty, the loop runs zero times, and any contacts stored by an earlier test stay on disk. The route half does the same after `Open(typeof(NIRouteListViewModel))`. Its closing `Assert.Empty` on `Routes` then passes without proving anything, because it reads the same list that was never loaded.

Here is a concrete run. Say an earlier test left "Anna" stored, and the contact list load is slower than the push. The snapshot is empty and nothing is deleted. Test 2 then calls `AddContact("Anna", ...)`, and its `Single(c => c.Name == name)` throws because Anna now appears twice. Test 1 fails at its `Assert.Empty(list.Listings)` in the same way.

In `Start` I wait until the page's view model is no longer busy before taking each snapshot. Test 3 already treats `IsBusy == false` on a `ViewModelBase` as its readiness signal for the around-me page. So the list view models probably raise it around their loads too. I put this in a small static helper beside `Open`, because `Start` uses it twice.

`IsBusy` can still read false for a moment before a load begins. I therefore also wait on conditions I can state exactly. After each delete, I wait until the page is back on the matching list page and that list no longer holds the deleted `Id`. Only then does the next contact or route get opened. Contacts also get an `Assert.Empty` at the end, matching the one routes already have. The local `page` variables in both loops become unneeded once the waits check the list itself, so they go.

For `AddContact`, I considered waiting on `IsBusy` again. But the name we just saved is a concrete condition, which is better. I take the list view model once from `ContactList()`, wait until its `Listings` contain the name, and only then call `Single`. I call `ContactList()` once, outside the wait, and not inside `Eventually`. If the current page were not yet the list, repeated calls would push one list page per poll.

An example shows the difference. In test 3 the second call is `AddContact("Bert", ...)`. The save returns to the contact list that the first call pushed. Today `Single` can run while `Listings` still holds only Anna. It throws "Sequence contains no matching element". With the wait, it returns Bert's listing once the reload shows him. If Bert never arrives, `Eventually` fails with a timeout, which names the real problem more clearly.

The route pages have the same race with their pick list. Test 2 waits only for `Ui.Current is NIRoutePage`, and test 3 only for `Open`. Both then call `route.Listings.Single(l => l.Id == ...)`. I wait until `Listings` holds exactly the two contacts the test will pick, matched by `Id` as the picks already are. I count with a null-conditional, because the collection may not exist until the load assigns it. A null count then compares as not equal to 2 and the poll simply continues.

Test 3 also calls `route.SaveCommand.Execute(null)` and, with no wait at all, sets `Geolocation.Current = null` and opens the around-me menu item. The route may still be being written while the map loads. The later selection step could then find no route in the "Routen" group. I keep the route page before saving and wait until it has left the screen, the same pattern `AddContact` uses. Then the position change and the menu run against a stored route.

The selection page has the same issue in a milder form. The test waits for `NIRouteSelectionPage` and reads `RouteAndContactsList` at once to compare headings and take the only route. I fold a check into the existing wait: the list exists and holds two groups. The heading assertion keeps its exact form, so it still checks the order "Routen", "Kontakte". I use LINQ `Count()` because I only know the list is enumerable and indexable.

None of this drops or weakens a check. Every existing assertion stays, and `Start` gains one more. The waits only delay reads until the state they describe exists. Names used by other code are unchanged. `AddContact` still returns the listing for the given name, and `Start` still ends on the route list page with no routes.

@@ -43,6 +43,15 @@
             Ui.Eventually(() => ((NavigationPage)Ui.Main.Detail).StackDepth == depth + 1);
         }
 
+        /// <summary>
+        /// Waits until the view model of the page on screen has finished its load. A list read
+        /// straight after Open may still be empty only because the load has not come back yet.
+        /// </summary>
+        static void Settle()
+        {
+            Ui.Eventually(() => Ui.Current?.BindingContext is ViewModelBase vm && !vm.IsBusy);
+        }
+
         /// <summary>Saves a contact through its page, as the user does.</summary>
         static Listing AddContact(string name, string street, string zip, string city, string phone, bool partner)
         {
@@ -54,9 +63,12 @@
             // before the list is read.
             contact.SaveCommand.Execute(null);
             Ui.Eventually(() => Ui.Current != page);
-            // Single throws when the name is missing or appears twice, so each test gives its
-            // contacts distinct names.
-            return ContactList().Listings.Single(c => c.Name == name);
+            // The list may still show what it held before the save, so it is read only once the
+            // new name has arrived. Single throws when the name appears twice, so each test gives
+            // its contacts distinct names.
+            var list = ContactList();
+            Ui.Eventually(() => list.Listings.Any(c => c.Name == name));
+            return list.Listings.Single(c => c.Name == name);
         }
 
         static NIContactListViewModel ContactList()
@@ -76,24 +88,29 @@
             // The position is set before Boot, so the loads during the start see a device fix.
             Geolocation.Current = new Location(51.3320, 6.5610);
             Ui.Boot();
-            // ToList takes a snapshot first, since each delete may change Listings during the
-            // loop. Each contact is opened by its id and deleted from its own page.
-            foreach (var contact in ContactList().Listings.ToList())
+            // The list is read only after its load is done, since a snapshot taken earlier may be
+            // empty and leave stored contacts behind. ToList takes a snapshot first, since each
+            // delete may change Listings during the loop. Each contact is opened by its id and
+            // deleted from its own page, and the list must drop it before the next one is opened.
+            ContactList();
+            Settle();
+            foreach (var contact in Ui.Vm<NIContactListViewModel>().Listings.ToList())
             {
                 Open(typeof(NIContactViewModel), contact.Id);
-                var page = Ui.Current;
                 Ui.Vm<NIContactViewModel>().DeleteCommand.Execute(null);
-                Ui.Eventually(() => Ui.Current != page);
-            }
+                Ui.Eventually(() => Ui.Current is NIContactListPage && Ui.Vm<NIContactListViewModel>().Listings.All(c => c.Id != contact.Id));
+            }
+            Assert.Empty(Ui.Vm<NIContactListViewModel>().Listings);
             Open(typeof(NIRouteListViewModel));
+            Settle();
             foreach (var route in Ui.Vm<NIRouteListViewModel>().Routes.ToList())
             {
                 Open(typeof(NIRouteViewModel), route.Id);
-                var page = Ui.Current;
-                // Routes are cleared the same way, by opening each by id and deleting it. The
-                // assert below confirms that none are left.
+                // Routes are cleared the same way, by opening each by id and deleting it, and the
+                // list must drop each route before the next one. The assert below confirms that
+                // none are left.
                 Ui.Vm<NIRouteViewModel>().DeleteByIdCommand.Execute(null);
-                Ui.Eventually(() => Ui.Current != page);
+                Ui.Eventually(() => Ui.Current is NIRouteListPage && Ui.Vm<NIRouteListViewModel>().Routes.All(r => r.Id != route.Id));
             }
             Assert.Empty(Ui.Vm<NIRouteListViewModel>().Routes);
         }
@@ -163,7 +180,9 @@
             Open(typeof(NIRouteListViewModel));
             var routes = Ui.Vm<NIRouteListViewModel>();
             routes.OpenRouteCommand.Execute(null);
-            Ui.Eventually(() => Ui.Current is NIRoutePage);
+            // The route page loads the contacts to pick from on its own; both must be there
+            // before a pick is looked up by id.
+            Ui.Eventually(() => Ui.Current is NIRoutePage && Ui.Vm<NIRouteViewModel>().Listings?.Count(l => l.Id == a.Id || l.Id == b.Id) == 2);
             var route = Ui.Vm<NIRouteViewModel>();
             // A route that has not been saved yet shows no delete button.
             Assert.False(route.ShowDeleteBtn);
@@ -211,12 +230,19 @@
             AddContact("Cem", "Am Hafen 3", "20457", "Hamburg", "0303", false);
             Open(typeof(NIRouteViewModel));
             var route = Ui.Vm<NIRouteViewModel>();
+            // The contacts to pick from arrive with the page's own load, so both stops must be
+            // listed before they are looked up.
+            Ui.Eventually(() => route.Listings?.Count(l => l.Id == a.Id || l.Id == b.Id) == 2);
             route.Name = "Runde";
             // The route visits Bert first and then Anna. The route view on the map later lists its
             // pins in that order.
             route.SelectedItem = route.Listings.Single(l => l.Id == b.Id);
             route.SelectedItem = route.Listings.Single(l => l.Id == a.Id);
+            var routePage = Ui.Current;
             route.SaveCommand.Execute(null);
+            // The save leaves the route page when it is done. Waiting for that keeps the position
+            // change and the menu below from running while the route is still being stored.
+            Ui.Eventually(() => Ui.Current != routePage);
 
             // Without a position there are no nearby places, and the contacts are still shown.
             Geolocation.Current = null;
@@ -237,7 +263,8 @@
             Assert.DoesNotContain(map.FittedPins, p => p.Label == "Hotel Hafenblick");
 
             ((AroundMePage)Ui.Current).FindByName<Plugin.Iconize.IconButton>("BtnShowRoute").SendClicked();
-            Ui.Eventually(() => Ui.Current is NIRouteSelectionPage);
+            // The groups are filled by the page's load, so they are read only once both are there.
+            Ui.Eventually(() => Ui.Current is NIRouteSelectionPage && Ui.Vm<NIRouteSelectionViewModel>().RouteAndContactsList?.Count() == 2);
             var selection = Ui.Vm<NIRouteSelectionViewModel>();
             // The selection page groups the routes first and the contacts second. Picking the only
             // route returns to the map with just its two waypoints.
